The intermediate significant weight calculation is documented as interpolating towards fs_10D * L10, but it takes no such factor and uses L10 as given. Callers should be able to supply the 10D safety factor directly, with results unchanged for those who don't.

SignificantWeightParameter_GenStabIntermediate interpolates between lStable/displacementCriterion at tau = tauT and l10 at tau = 10. Its remarks promise fs_10D * L10 as the upper end, yet no parameter carries fs_10D and the formula uses l10 bare. Whoever needs the factor has to know to fold it into l10 beforehand, and nothing in the signature says so.

I add a trailing optional parameter, fs10D, defaulting to 1.0, and apply it to l10 before interpolating. Multiplying the returned value by the factor would be wrong, because that also scales the lStable end, which the documented equation leaves alone. Making the parameter required would break the existing calls from the sand and clay weight calculators, and a different default would silently change their results. Putting it last keeps positional arguments meaning what they mean today.

Take lStable 4, l10 3, tauT 1 and displacementCriterion 0.5. At tau = 5.5 the present formula gives 8 + (3 - 8) * 4.5 / 9 = 5.5, and leaving the factor out still gives 5.5. With a factor of 1.2 the upper end becomes 3.6, so the result is 8 + (3.6 - 8) * 0.5 = 5.8. Scaling the whole result would have given 6.6 instead. At tau = 10 the same inputs go from 3 to 3.6, while at tau = 1 the answer is 8 either way.

The main hazard is applying the factor twice: a caller may already pass a factored l10, which still has to be checked before any of them starts using the new argument. The parameter description therefore says to keep 1 in that case. The comment above the formula also needs to change, since its statements about tau = 10 and the slope hold only for a factor of 1. Tests should pin both ends and the midpoint with a factor other than 1, alongside the existing expectations of 8, 3 and 5.5 without one. I leave the factor unchecked, as the method does not range-check its other inputs either.

@@ -154,7 +154,7 @@
         /// </summary>
         /// <remarks>
         /// This method calculates the intermediate significant weight parameter
-        /// using interpolation between Lstable and fs_10D * L10
+        /// using interpolation between Lstable and fs_10D * L10 (fs_10D is passed as fs10D)
         /// as described in Section 16.3.4 / Eq 16.7 (MELVENIX-ST-F109).
         /// </remarks>
         /// <param name="lStable">Significant weight parameter at stability (Lstable)</param>
@@ -162,16 +162,22 @@
         /// <param name="tau">Interpolation level (τ), to be ≥ 1.0.</param>
         /// <param name="tauT">The lower bound at ts to calculate the interpolation.</param>
         /// <param name="displacementCriterion">Allowable lateral displacement expressed as a ratio of the outside diameter.</param>
+        /// <param name="fs10D">Safety factor applied to L10 (fs_10D). Keep the default of 1
+        /// when l10 already includes the factor.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double SignificantWeightParameter_GenStabIntermediate(
-            double lStable, double l10, double tau, double tauT, double displacementCriterion)
+            double lStable, double l10, double tau, double tauT, double displacementCriterion,
+            double fs10D = 1.0)
         {
+            // The factor belongs to the 10D end only, so lStable is left unscaled.
+            var factoredL10 = fs10D * l10;
+
             // At tau = tauT the second term vanishes and the result is
-            // lStable/displacementCriterion; at tau = 10 it is l10. Each unit of tau away from
-            // tauT shifts it by (l10 - lStable/displacementCriterion)/(10 - tauT).
+            // lStable/displacementCriterion; at tau = 10 it is factoredL10. Each unit of tau away
+            // from tauT shifts it by (factoredL10 - lStable/displacementCriterion)/(10 - tauT).
             return lStable / displacementCriterion +
-                   (l10 - lStable / displacementCriterion) *
+                   (factoredL10 - lStable / displacementCriterion) *
                    (tau - tauT) / (10 - tauT);
         }
     }
